A toy audio entry can only ever do one fixed thing, so a toy that should vary its response has no way to say so in the ToyAudio data. Please support an entry of type "random" whose "options" list holds ordinary toy audio entries of any type, including further random ones, and which plays one of them each time it is triggered. An option may carry a "weight", defaulting to 1; zero or less means never chosen. If nothing can be chosen, log an error and play nothing. Existing entries must behave as they do today.

Today every toy audio definition describes exactly one action. The header comment says so outright: each subclass's Trigger hands its single field to one PlayerState method. Whoever writes the data can name a category, a clip, an sfx or a sequence, but cannot say "one of these". ReadJson dispatches on the "type" string, and anything it does not recognise ends in a bare `throw new Exception()`, so the data cannot express variety until the code knows a type for it.

The client looks a definition up by id, so the id has to keep leading to one ToyAudio object. That points to a composite: a subclass that is itself a ToyAudio, holds other ToyAudio values and passes Trigger on to one of them. The caller needs no knowledge of it, and the abstract contract of a `type` string plus Trigger already fits.

The deserialization side is nearly ready for this. The resolver returns null only for concrete subclasses, to avoid recursing into the same converter, and lets the abstract base fall through to `base.ResolveContractConverter`. A `List<ToyAudio>` field on the new class therefore has each element read through ToyAudioJsonConverter, which picks the right subclass by its own "type". A random entry inside a random entry works the same way, with no extra code. I want the resolver comment to name this case, because the fall-through stops being theoretical and someone tidying it up would break the options list.

For the weight I considered a second array parallel to the options, or a small wrapper object pairing an entry with a number. Parallel arrays drift out of step when someone inserts an option, and a wrapper adds a nesting level to every option in the data. A public `weight` field on ToyAudio, initialised to 1, is simpler: it sits next to the "type" it belongs to, and an option that omits it keeps the initial value. The cost is that top-level entries gain a field that means nothing there, so its comment has to say that only a random parent reads it.

Take a random entry whose options are a clips entry with clip 12 and weight 3, and an sfx entry with category "laugh" and no weight. Under the present lines "random" equals none of the checked strings, so ReadJson reaches the throw; that probably stops the whole database from loading, not just the one entry. Under the new lines it becomes a ToyAudioRandom whose two options weigh 3 and 1, total 4. If `UnityEngine.Random.value` gives 0.5 the roll is 2, subtracting 3 leaves -1, and clip 12 plays. If it gives 0.8 the roll is 3.2, the first subtraction leaves about 0.2, the second goes below zero, and "laugh" plays. The clip is chosen about three times in four.

The upper end needs care, because Unity's `Random.value` includes 1. With the same entry the roll is then 4, which drops to 1 and then to exactly 0, and never goes negative. If the loop only accepted an option once the roll fell below zero, that draw would yield nothing. So I remember the last eligible option as I go and return it when the loop runs out, which also absorbs any floating point residue. I also have to write `UnityEngine.Random` in full, since System and UnityEngine are both imported and a bare `Random` is ambiguous.

Weights of zero or less are skipped in the draw and contribute nothing to the total, so a negative number cannot distort the odds of its siblings. This also gives authors a way to mute an option without deleting it. If the list is empty or every weight is zero or below, nothing is picked; Trigger then logs an error and returns. I prefer that to throwing while a toy is in use, and an error in the log still exposes the authoring mistake. The list starts out empty, so leaving "options" out altogether ends in the same place.

One thing still has to be checked: where Trigger runs. The choice is made locally at the moment of the call, so if several clients trigger the same definition independently they can pick different options. For incidental toy sounds that is probably acceptable. Sharing a seed would mean changing the Trigger signature, which is more than this needs.

For the existing types, the four subclasses keep their strings and their calls, and the new check comes after "sequence", so it is only reached by a string that would otherwise have thrown. That also means a build without this support rejects data containing "random", so the code has to go out before such data does. The header comment must change too, since the claim about a single field handed to one PlayerState method no longer holds for every subclass.

A test should deserialize a random entry with mixed option types and confirm the concrete classes, the clip number, and weights of 3 and 1. It should cover a random entry nested in another, and confirm over many triggers that a zero-weight option is never chosen. With a single positive option the result is fixed, which makes it the easiest exact case. Finally, an empty list and an all-zero list should each log the error and leave PlayerState untouched.

@@ -3,8 +3,9 @@
  * loads them from JSON by id. The abstract ToyAudio carries a converter attribute, so reading any
  * ToyAudio value goes through ToyAudioJsonConverter, which reads the object's "type" string and
  * deserializes the matching sealed subclass. Each subclass's type property returns the same string
- * the converter checks, and its Trigger hands its single field to one PlayerState method. Writing
- * is not supported.
+ * the converter checks. Trigger hands the subclass's single field to one PlayerState method, except
+ * in ToyAudioRandom, which triggers one of its nested ToyAudio options instead. Writing is not
+ * supported.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,6 +30,11 @@
     /// Getter-only; each subclass's value must equal the string ReadJson dispatches on.
     /// </summary>
     public abstract string type { get; }
+    /// <summary>
+    /// Relative chance of being picked as an option of ToyAudioRandom; zero or less is never picked.
+    /// Has no effect on an entry that is not such an option.
+    /// </summary>
+    public float weight = 1f;
     public abstract void Trigger(PlayerState playerState);
 }
 
@@ -75,6 +81,50 @@
     public override void Trigger(PlayerState playerState)
     {
         playerState.PlayFigureBinarySequence(category);
+    }
+}
+
+/// <summary>
+/// Triggers one of its options, picked anew each time in proportion to their weights.
+/// </summary>
+public sealed class ToyAudioRandom : ToyAudio
+{
+    public override string type { get { return "random"; } }
+    public List<ToyAudio> options = new List<ToyAudio>();
+
+    public override void Trigger(PlayerState playerState)
+    {
+        ToyAudio option = PickOption();
+        if (option == null)
+        {
+            Debug.LogError("Random toy audio has no option to play");
+            return;
+        }
+        option.Trigger(playerState);
+    }
+
+    private ToyAudio PickOption()
+    {
+        float total = 0f;
+        foreach (ToyAudio option in options)
+        {
+            total += Mathf.Max(0f, option.weight);
+        }
+
+        // Random.value can be exactly 1, so the last eligible option is kept as the fallback.
+        float roll = UnityEngine.Random.value * total;
+        ToyAudio picked = null;
+        foreach (ToyAudio option in options)
+        {
+            if (option.weight <= 0f)
+                continue;
+
+            picked = option;
+            roll -= option.weight;
+            if (roll < 0f)
+                break;
+        }
+        return picked;
     }
 }
 
@@ -130,8 +180,8 @@
             {
                 return null; // pretend the converter is not specified (thus avoiding a stack overflow)
             }
-            // The abstract base still resolves through here to its attribute converter, so nested
-            // ToyAudio values keep dispatching.
+            // The abstract base still resolves through here to its attribute converter, so the
+            // options nested in a ToyAudioRandom are dispatched by their own type strings.
             return base.ResolveContractConverter(objectType);
         }
     }
@@ -162,6 +212,9 @@
         if (type.Equals("sequence"))
             return JsonConvert.DeserializeObject<ToyAudioSequence>(jo.ToString(), settings);
         
+        if (type.Equals("random"))
+            return JsonConvert.DeserializeObject<ToyAudioRandom>(jo.ToString(), settings);
+        
         // Any unrecognised type string ends in a generic exception.
         throw new Exception();
     }
